Prices, taxes and stock on a ctrip record exist only as text, so every piece of code that needs a sum, a fee or a seat count has to interpret that text itself. A value like "1,050" can easily be read differently in two places, and a fee can be set while its currency is left behind. The record should be able to give these values as numbers, say clearly when the text is not usable, keep each fee together with its currency, and adjust its own stock. Stored text and existing properties must keep working as they do.

The record keeps its prices, taxes and stock as plain strings, and the properties around them return or store those strings unchanged. That suits loading and saving, but the class offers no help to anyone who needs the value behind the text. The comments say as much: parsing falls to whoever reads, no arithmetic happens here, and decrementing stock means parsing, changing and writing back.

The trouble is that each reader has to choose its own parsing rules. Take Taxes holding "1,050". Today the getter gives the string "1,050" and nothing more. One caller may parse it with the machine's culture, another may refuse the comma, and on a machine where the comma is the decimal mark the same text can become 1.05. The record is the one place that can settle this for everybody.

The obvious first idea is to change the property types to decimal and int. I reject it. The query in BCtrip runs against this class as an entity, so its properties probably correspond to stored columns, and the export code tests values such as NoBabySeatPrice and AllReturnPrice with IsNullOrWhiteSpace, which needs strings. Changing the types would break those callers and would have no place for stored text that is not a number.

Adding numeric properties beside the text ones is also risky. If the mapping is by convention, a new public property with a getter and setter can be taken for a new column. I therefore use methods. They leave the set of properties alone, and the editor code that builds new records with property initialisers keeps compiling. The price is that such methods cannot be used inside a database query; they are for records already loaded, and the class comment should say so.

For amounts I want one strict rule shared by every price and tax. The text is trimmed and parsed with the invariant culture, allowing a decimal point and a thousands comma but no sign and no currency symbol. So "1,050" gives 1050, "350.50" gives 350.50, and null, blank, "-20" or "free" give null. Null is the right answer for unusable text, because returning zero would turn a missing tax into a free one.

The comma needs extra care. The .NET parser does not check group sizes, so with thousands allowed "1,5" would come back as 15. That is exactly the sort of silent error this work is meant to avoid, so I check that the first group has one to three digits and every later group has exactly three. With that, "1,5" gives null, while "12,000.50" still gives 12000.50. Text without any comma skips the group rule, so "12000" is fine.

NoBabySeatPrice and NoBabySeatTaxes sit side by side and are natural to add up, so a total belongs here too. With "1,050" and "200" it gives 1250. If either half is unusable the total is null, because a sum that quietly leaves out the taxes looks complete when it is not. A caller who wants to treat a blank as zero can still read the two parts separately and decide that openly.

The fees have a different weakness. GoChangePrice goes with GoCurrency, and AllReturnPrice with AllReturnCurrency, yet nothing ties the members of a pair together. Reading should only yield a fee when both halves are usable: "300" with "CNY" gives 300 and "CNY", while "300" with a blank currency gives null and a null currency. A bare 300 is not enough to charge or compare anything.

Writing a fee takes the amount and the currency together. A negative amount or a blank currency is a programming mistake, so it raises an argument exception, and both checks come before either field is assigned. A failed call therefore leaves the earlier pair whole. I leave IsGoChange and IsAllReturnTicket alone: they are free text, and the export code substitutes "否" when they are blank, but I do not want to settle from here which other words they may hold. The new comments state that the flags are not consulted or changed.

Stock is a count, so it gets a narrower rule: digits only after trimming, in the range of int. "12" gives 12, while "-3", "2.5", "1,000" and "many" give null. I prefer refusing the comma here to borrowing the amount rule, because a count that needs grouping is unlikely and a strict reading is easier to explain.

Taking seats then becomes one call. With SaleStock at "12", taking 5 stores "7" and returns true; asking for 20 returns false and leaves "12" in place. Unreadable stock also returns false with the text untouched, so a note somebody typed into that field is never overwritten. Putting seats back follows the same pattern and refuses a result that would exceed int. A request for zero or fewer seats is an argument error in both directions, otherwise a negative take would act as a hidden return.

This does not make stock safe between two processes. Each loads its own copy, and both could take the last seat before saving. That has to be guarded where the record is saved, probably with a concurrency check or a conditional update, and the method comment says that only this object is changed. I do not want the method's name to suggest a reservation it cannot give.

Several comments have to change with the behaviour. The ones saying that parsing falls to the caller, that no arithmetic happens in the class, that prices and currencies are not tied together, and that decrementing stock is manual would all mislead afterwards. The property setters still accept anything, so the comments should keep saying that direct assignment is unchecked. Dates stay plain text, since nothing here establishes a single form for them.

Tests should pin the amount rule first: "1,050", "12,000.50" and padded text succeed, while "1,5", "-20" and blank give null, also under a culture with a decimal comma. Next come the total with one half missing, a fee without its currency, and a rejected fee leaving both old strings intact. For stock, I would cover taking exactly what is left, which stores "0", taking one more than that, unreadable text staying as it is, and putting seats back near the int limit. Last, assigning odd text to the plain properties must still return that same text.

@@ -1,14 +1,20 @@
 /*
  * Holds one record as a mutable object with two long identifiers (id and LinkId) and twenty-six
  * strings. Each value is exposed through a property that returns or stores its field unchanged.
- * Prices, taxes, flags, dates and stock counts are all text, so parsing and validation fall to
- * whatever reads or writes them. No constructor sets defaults, so every string starts as null and
- * both longs start at 0.
+ * Prices, taxes, flags, dates and stock counts are all stored as text. For prices, taxes, the two
+ * fees and the stock count there are methods that read the text as numbers by one fixed rule;
+ * flags and dates are still left to whatever reads or writes them. No constructor sets defaults,
+ * so every string starts as null and both longs start at 0.
  */
+using System;
+using System.Globalization;
+
 namespace RobotBLL.Plugin.EF
 {
     /// <summary>
     /// Equals and GetHashCode are not overridden, so instances compare by reference.
+    /// Numeric access is offered as methods rather than properties, so that the set of properties
+    /// stays the same. The methods work on a loaded record and cannot be used in a database query.
     /// </summary>
     public class ctrip
     {
@@ -26,7 +32,8 @@
         private string availableFlights;
         /// <summary>
         /// Taxes, NoBabySeatPrice and NoBabySeatTaxes are strings, so a value like "1,050" or an
-        /// empty string is stored as given, and no arithmetic happens in this class.
+        /// empty string is stored as given. GetTaxesAmount, GetNoBabySeatPriceAmount and
+        /// GetNoBabySeatTaxesAmount read them as numbers without changing the text.
         /// </summary>
         private string taxes;
         private string leg;
@@ -44,9 +51,9 @@
         /// </summary>
         private string isGoChange;
         /// <summary>
-        /// Each price has a separate currency string (GoCurrency, AllReturnCurrency). The class
-        /// does not tie them together, so setting a price without its currency leaves them out of
-        /// step.
+        /// Each price has a separate currency string (GoCurrency, AllReturnCurrency). SetGoChangeFee
+        /// and SetAllReturnFee write both halves together. The plain properties do not, so setting
+        /// a price through its property without its currency leaves them out of step.
         /// </summary>
         private string goChangePrice;
         private string goCurrency;
@@ -66,8 +73,8 @@
         private string shippingSpace;
         private string travelDates;
         /// <summary>
-        /// SaleStock is text rather than a number, so decrementing stock means parsing, changing
-        /// and writing the string back.
+        /// SaleStock is text rather than a number. GetStockCount reads it as a count, and TakeStock
+        /// and PutBackStock parse, change and write the string back.
         /// </summary>
         private string saleStock;
         /// <summary>
@@ -130,6 +137,13 @@
                 taxes = value;
             }
         }
+        /// <summary>
+        /// Taxes as a number, or null when the text is blank or not a plain amount.
+        /// </summary>
+        public decimal? GetTaxesAmount()
+        {
+            return ReadAmount(taxes);
+        }
         public string Leg
         {
             get
@@ -163,6 +177,34 @@
                 noBabySeatTaxes = value;
             }
         }
+        /// <summary>
+        /// NoBabySeatPrice as a number, or null when the text is blank or not a plain amount.
+        /// </summary>
+        public decimal? GetNoBabySeatPriceAmount()
+        {
+            return ReadAmount(noBabySeatPrice);
+        }
+        /// <summary>
+        /// NoBabySeatTaxes as a number, or null when the text is blank or not a plain amount.
+        /// </summary>
+        public decimal? GetNoBabySeatTaxesAmount()
+        {
+            return ReadAmount(noBabySeatTaxes);
+        }
+        /// <summary>
+        /// NoBabySeatPrice plus NoBabySeatTaxes. The result is null when either of them is
+        /// unusable, so a sum that lacks one half is never returned as if it were complete.
+        /// </summary>
+        public decimal? GetNoBabySeatTotal()
+        {
+            decimal? price = GetNoBabySeatPriceAmount();
+            decimal? tax = GetNoBabySeatTaxesAmount();
+            if (!price.HasValue || !tax.HasValue)
+            {
+                return null;
+            }
+            return price.Value + tax.Value;
+        }
         public string ApplyNation
         {
             get
@@ -251,6 +293,24 @@
                 goCurrency = value;
             }
         }
+        /// <summary>
+        /// GoChangePrice as a number together with GoCurrency. When either half is unusable the
+        /// result and currency are both null. IsGoChange is not consulted.
+        /// </summary>
+        public decimal? GetGoChangeFee(out string currency)
+        {
+            return ReadFee(goChangePrice, goCurrency, out currency);
+        }
+        /// <summary>
+        /// Writes GoChangePrice and GoCurrency together. IsGoChange is not changed. A negative
+        /// amount or a blank currency throws and leaves both values as they were.
+        /// </summary>
+        public void SetGoChangeFee(decimal amount, string currency)
+        {
+            CheckFee(amount, currency);
+            goChangePrice = amount.ToString(CultureInfo.InvariantCulture);
+            goCurrency = currency.Trim();
+        }
         public string IsAllReturnTicket
         {
             get
@@ -284,6 +344,24 @@
                 allReturnCurrency = value;
             }
         }
+        /// <summary>
+        /// AllReturnPrice as a number together with AllReturnCurrency. When either half is unusable
+        /// the result and currency are both null. IsAllReturnTicket is not consulted.
+        /// </summary>
+        public decimal? GetAllReturnFee(out string currency)
+        {
+            return ReadFee(allReturnPrice, allReturnCurrency, out currency);
+        }
+        /// <summary>
+        /// Writes AllReturnPrice and AllReturnCurrency together. IsAllReturnTicket is not changed.
+        /// A negative amount or a blank currency throws and leaves both values as they were.
+        /// </summary>
+        public void SetAllReturnFee(decimal amount, string currency)
+        {
+            CheckFee(amount, currency);
+            allReturnPrice = amount.ToString(CultureInfo.InvariantCulture);
+            allReturnCurrency = currency.Trim();
+        }
         public string NoShow
         {
             get
@@ -374,7 +452,7 @@
         }
         /// <summary>
         /// SaleStock follows the same pass-through pattern, so a negative or non-numeric value is
-        /// kept as given.
+        /// kept as given. GetStockCount returns null for such a value.
         /// </summary>
         public string SaleStock
         {
@@ -385,6 +463,138 @@
             set
             {
                 saleStock = value;
+            }
+        }
+        /// <summary>
+        /// SaleStock as a count, or null when the text is anything but digits within the range of
+        /// int. Spaces around the digits are ignored.
+        /// </summary>
+        public int? GetStockCount()
+        {
+            if (string.IsNullOrWhiteSpace(saleStock))
+            {
+                return null;
+            }
+            int count;
+            if (!int.TryParse(saleStock.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Lowers SaleStock by the given number of seats. Returns false and keeps the text when the
+        /// stock is unreadable or too small. Only this object changes, so two copies of the same
+        /// record can still take the same seats unless the code that saves them guards against it.
+        /// </summary>
+        public bool TakeStock(int seats)
+        {
+            CheckSeats(seats);
+            int? stock = GetStockCount();
+            if (!stock.HasValue || stock.Value < seats)
+            {
+                return false;
+            }
+            saleStock = (stock.Value - seats).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+        /// <summary>
+        /// Raises SaleStock by the given number of seats. Returns false and keeps the text when the
+        /// stock is unreadable or the result would not fit an int.
+        /// </summary>
+        public bool PutBackStock(int seats)
+        {
+            CheckSeats(seats);
+            int? stock = GetStockCount();
+            if (!stock.HasValue || stock.Value > int.MaxValue - seats)
+            {
+                return false;
+            }
+            saleStock = (stock.Value + seats).ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for reading an amount: digits with an optional decimal point and optional
+        /// thousands commas, whatever the culture of the machine. Signs and currency symbols are
+        /// not accepted.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            decimal amount;
+            if (!decimal.TryParse(trimmed, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            if (!HasValidGroups(trimmed))
+            {
+                return null;
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// decimal.TryParse ignores the size of comma groups and would read "1,5" as 15, so the
+        /// groups before the decimal point are checked here.
+        /// </summary>
+        private static bool HasValidGroups(string text)
+        {
+            int point = text.IndexOf('.');
+            string whole = point < 0 ? text : text.Substring(0, point);
+            string[] groups = whole.Split(',');
+            if (groups.Length == 1)
+            {
+                return true;
+            }
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+            {
+                return false;
+            }
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static decimal? ReadFee(string priceText, string currencyText, out string currency)
+        {
+            currency = null;
+            decimal? amount = ReadAmount(priceText);
+            if (!amount.HasValue || string.IsNullOrWhiteSpace(currencyText))
+            {
+                return null;
+            }
+            currency = currencyText.Trim();
+            return amount;
+        }
+
+        private static void CheckFee(decimal amount, string currency)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount", "A fee cannot be negative.");
+            }
+            if (string.IsNullOrWhiteSpace(currency))
+            {
+                throw new ArgumentException("A fee needs a currency.", "currency");
+            }
+        }
+
+        private static void CheckSeats(int seats)
+        {
+            if (seats <= 0)
+            {
+                throw new ArgumentOutOfRangeException("seats", "The number of seats must be positive.");
             }
         }
 
